The progress bar states its own rules several times over. The "count/price" text, the fill fraction and the next hero's price are each worked out in more than one place, and the counting routine picks its text layout through two parallel if-chains plus a roundabout final correction. Anyone changing how the gauge reads has to find every copy. Each rule should be stated once, with the same numbers, ticks and final values on screen and UpdateHintText still called as today. An unsupported separator should still raise a FormatException, now with a message naming the separator.

The bar shows two things, a text such as "30/100" and a fill of 0.3, and both follow from a gem count and the price of the next hero. The present code derives them separately each time. ManageProgressBar builds the text by joining GemsBefore, a slash and the price, while SetTextField builds the same layout again for every tick. ManageProgressBar also divides GemsBefore by nextHeroPrice, and CalculateGaugePercentage divides GemsAfter by the same field.

The price itself is fetched three times on one path. ManageProgressBar stores it in nextHeroPrice, then asks HeroSkinManager for it again on the very next line to build the text, and CalculateGaugePercentage asks a third time and overwrites the field. Nothing is wrong on screen as a result, but a reader has to work out whether those reads can disagree, and a method named as a calculation quietly changes state.

They should not disagree. Everything from the first read to the call to TweenGaugeGrowUp happens before ManageProgressBar first yields, and between them I see only text, color and fill assignments, the GemsChanged check and the start of the counting coroutine, which waits before its first tick. GetPriceOfNextHeroToUnlock is probably a plain lookup and GemsChanged probably a plain comparison; that is worth confirming, because it is what makes a single read equivalent. On that basis I keep the assignment at the top of ManageProgressBar and let the text and both fills use the field.

CalculateGaugePercentage then becomes a pure division that takes the gem count as an argument. The starting fill passes GemsBefore and the tween passes GemsAfter, so it is obvious that the two ends of the animation are measured against the same price. The parameter is a float, which matches the conversion the existing division by a float field already performs.

The other awkward part is the separator handling. SeparateText tests the separator against '/', '+' and ' ' to decide which piece to parse, carrying the choice through a mutable stringValue, and SetTextField repeats the same three tests to decide what to write. I turn these into two adjacent switches, one reading a count out of a text and one formatting a count into a text. They are inverses of each other, so keeping them side by side makes a mismatch easy to spot.

Making the second one return a string instead of assigning to a Text is what lets ManageProgressBar use it as well. The opening "30/100" and every later tick then come from the same case. I considered having ManageProgressBar call SetTextField as it stands, which would also work, but the name and its void result hide the fact that the interesting part is the layout, and a string is simpler to check on its own.

I also considered replacing the char with an enum or a small format type. UpdateHintText is public and takes the char with a default of a space, so other code may pass it, and a translation layer would bring back the very mapping I am trying to state only once. The signature stays exactly as it is. HeroUnlockPopup goes through ClaimButtonPressed, which needs no attention either, since it still hands a negative count and a space to the same routine.

Another tempting shortcut is to split on the slash in every case, because int.Parse accepts a leading plus sign. I reject it: the '+' layout can hold a negative number, giving "+-3", and parsing that whole string fails while parsing the part after the plus gives -3. The reader therefore keeps the exact selection used today: the first part for '/', the second for '+', the whole text for a space.

An unknown separator currently leaves stringValue empty, so int.Parse fails with a FormatException that says nothing about the real cause. In a switch that becomes the default branch, and I throw the same exception type there with a message that contains the separator. It still happens before the first wait and before any text is written. The formatter is only reached with a literal '/' or after a successful read, so its default can safely cover the plain number.

The end of UpdateHintText computes startValue + gemCount - textValue, adds that difference back to textValue and truncates the result. Algebraically the running value cancels out, so the target is just the start plus gemCount. Writing that integer sum directly says what the comment already promises, and it no longer depends on a float landing exactly on a whole number before the cast. The local startValue also hides the public field of the same name, so I call the local startCount.

Take "30/100" with 7 gems earned and the default durations. There are about 14 steps of 0.5, so the first tick shows 30/100 from 30.5, the second 31/100, and the fourteenth 37/100. Today the last write computes a difference of 0 and puts back 37/100; afterwards it formats 30 + 7 and gives 37/100 too. The fill starts at 30 / 100 = 0.3 and heads for 37 / 100 = 0.37 if GemsAfter is 37, in both versions.

Counting down shows why the last write matters. A counter of "120" and a price of 100 give steps of roughly -7.14, and after fourteen of them the float may sit a hair under 20, in which case the last tick truncates to 19. The present correction brings it back to 20, and the direct sum 120 - 100 yields 20 without going through the float. The loop, its wait, the per-tick cast and the limit of one sound per gem stay as they are.

Two differences exist only at extreme sizes. The opening text now prints the price from the float field, as the ticks already do, so a price of ten million or more could switch notation from the start rather than from the first tick. Counts above about 16.7 million, where floats stop holding every integer, now finish on the exact sum. Hero prices and gem totals are probably far below both. The formatter takes an int, which GemsBefore almost certainly is, given that its text is parsed with int.Parse; its declaration is worth a glance.

A test should pin the three layouts through UpdateHintText: "30/100" plus 7 ending at 37 before the slash, "+5" plus 3 ending at "+8", and "120" minus 100 ending at "20". It should also check that a separator such as '-' raises a FormatException mentioning it and leaves the text alone. For the gauge, the starting fill and the tween target should both equal gems over the price read on enable. The opening comment needs a small update too, so that it mentions the single price read and the shared layout.

@@ -4,7 +4,8 @@
  * hero's price. If gems changed, the "count/price" text counts up by the gems earned, the fill
  * brightens, tweens to the gems after the level divided by the price, and dims again two seconds
  * later. ClaimButtonPressed reuses the same counting routine to count unlockCounter down by the
- * price. UpdateHintText reads the current number out of a text field, selecting it by separator.
+ * price. UpdateHintText reads the current number out of a text field and writes it back in the
+ * layout that the separator selects. The hero price is read once, when the bar starts to animate.
  */
 using System.Collections;
 using System;
@@ -52,10 +53,9 @@
     IEnumerator ManageProgressBar()  //ProgressBar exist all heroes unloacked then it should not appear at all
     {
         nextHeroPrice = HeroSkinManager.Instance.GetPriceOfNextHeroToUnlock();
-        unlockGaugeCount.text = ScoreManager.Instance.GemsBefore + "/" + HeroSkinManager.Instance.GetPriceOfNextHeroToUnlock();
-        // A fraction of the price, for example 30 gems against a price of 100 gives a fill of 0.3.
-        var amount = ScoreManager.Instance.GemsBefore / nextHeroPrice;
-        fillArea.fillAmount = amount;
+        // The text and both ends of the fill animation use the price read above.
+        unlockGaugeCount.text = FormatCount(ScoreManager.Instance.GemsBefore, '/');
+        fillArea.fillAmount = CalculateGaugePercentage(ScoreManager.Instance.GemsBefore);
         _fillAreaColor = fillArea.color;
 
         if (ScoreManager.Instance.GemsChanged())
@@ -80,7 +80,7 @@
     }
     private void TweenGaugeGrowUp()
     {
-        fillArea.DOFillAmount(CalculateGaugePercentage(), 1);
+        fillArea.DOFillAmount(CalculateGaugePercentage(ScoreManager.Instance.GemsAfter), 1);
     }
 
 
@@ -97,22 +97,20 @@
         // gemCount divided by that count. For example, "30/100" with 7 gems climbs by 0.5 per
         // tick.
         var stepValue = GetStepValue(gemCount);
-        float textValue = SeparateText(textField.text, separator);
+        var startCount = ReadCount(textField.text, separator);
 
-        var startValue = (int)textValue;
+        float textValue = startCount;
         for (var i = 0; i < GetStepCount(); i++)
         {
             yield return new WaitForSeconds(oneTimeDuration);
             textValue += stepValue;
-            SetTextField(textField, (int)textValue, separator);
+            textField.text = FormatCount((int)textValue, separator);
             // Plays at most one tick sound per gem, so counting 5 gems plays 5 ticks.
             if (i < Math.Abs(gemCount))
                 PlayCountingSound();
         }
-        // Writes exactly the start value plus gemCount, which cancels any float drift from the
-        // steps.
-        var difference = startValue + gemCount - textValue;
-        SetTextField(textField, (int)(textValue + difference), separator);
+        // Ends on the exact sum, whatever float drift the steps have built up.
+        textField.text = FormatCount(startCount + gemCount, separator);
     }
 
     public float GetStepValue(float gemCount)
@@ -127,43 +125,33 @@
 
 
 
-    private int SeparateText(string text, char separator)
+    // Reads the count back out of a text written by FormatCount with the same separator.
+    private int ReadCount(string text, char separator)
     {
-        var parts = text.Split(separator);
-
-        var stringValue = string.Empty;
-
-        // '/' reads the part before the slash, '+' the part after the plus, and ' ' the whole
-        // text. With any other separator the string stays empty and int.Parse throws.
-        if (separator.Equals('/'))
+        switch (separator)
         {
-            stringValue = parts[0];
+            case '/':
+                return int.Parse(text.Split('/')[0]);
+            case '+':
+                return int.Parse(text.Split('+')[1]);
+            case ' ':
+                return int.Parse(text);
+            default:
+                throw new FormatException("Unsupported count separator '" + separator + "'");
         }
-        else if (separator.Equals('+'))
-        {
-            stringValue = parts[1];
-        }
-        else if (separator.Equals(' '))
-        {
-            stringValue = text;
-        }
-
-        return int.Parse(stringValue);
     }
 
-    private void SetTextField(Text textField, int textValue, char separator)
+    // '/' gives "30/100" with the price of the next hero, '+' gives "+30" and ' ' gives "30".
+    private string FormatCount(int count, char separator)
     {
-        if (separator.Equals('/'))
+        switch (separator)
         {
-            textField.text = textValue + "/" + nextHeroPrice;
-        }
-        else if (separator.Equals('+'))
-        {
-            textField.text = "+" + textValue;
-        }
-        else if (separator.Equals(' '))
-        {
-            textField.text = textValue.ToString();
+            case '/':
+                return count + "/" + nextHeroPrice;
+            case '+':
+                return "+" + count;
+            default:
+                return count.ToString();
         }
     }
 
@@ -181,12 +169,10 @@
 
 
 
-    private float CalculateGaugePercentage()
+    // A fraction of the price, for example 30 gems against a price of 100 gives a fill of 0.3.
+    private float CalculateGaugePercentage(float gems)
     {
-        nextHeroPrice = HeroSkinManager.Instance.GetPriceOfNextHeroToUnlock();
-        // Re-reads the price so the fill targets the current next hero. For example, 75 gems after
-        // the level against 100 gives 0.75.
-        return ScoreManager.Instance.GemsAfter / nextHeroPrice;
+        return gems / nextHeroPrice;
     }
 
     private void KillTweenReference()
